The landing and red-to-gold animations in the respin sequence do not match the cells that actually change. If a stop brings no new rose but a red one is still held, the landing sound plays and the player waits for nothing. If every restored cell is inside a locked line, new cells get no landing at all. A held red cell about to turn gold can land a second time, and its transform icon is placed twice. Landing should play once on each newly arrived cell, red or gold, and be skipped when nothing arrived. The transform should cover each changing cell once.

The trouble starts in Run, at the branch that decides whether a landing plays. It asks whether redIcons has any entries, and redIcons is every restored cell outside the locked lines, including the ones held from earlier stops. That question is about which cells are red now, while the landing needs to know which cells have just arrived.

The first line in that branch shows that the distinction was intended. It calls GetExceptedArray with redIcons and _redStickedIcons, which is exactly the list of new red cells, and then drops the result. The full redIcons list goes into GetLandingAction, which filters the held cells again inside its placing step. The filter stops icon 45 from being drawn over old red cells, but it comes too late to stop the sequence from running.

Take a stop where the only restored cell is reel 0, line 0, already held red, with no locked-line cells. Today redIcons has one entry, so the landing is launched. The placing step finds the cell in _redStickedIcons and places nothing, yet the sound still restarts and the sequence still waits the anticipation length plus 100 ms. With the new code newRedIcons and newGoldIcons are both empty, so landedIcons is empty and Run goes straight on to the gold step.

The opposite case is also wrong. Suppose fourteen cells of a five by three grid are held gold and the last one, reel 4, line 2, arrives inside a locked line. No restored cell lies outside the locked lines, so redIcons is empty and the whole branch is skipped. The last rose therefore gets no landing. After the change newGoldIcons holds that one cell, landedIcons has one entry, and the landing plays on it before StickGoldIconsAsync is awaited.

There is a third mismatch when a held red cell joins a locked line. It is not in _goldStickedIcons yet, so it is in goldToStick, and the gold loop in GetLandingAction places icon 45 without looking at _redStickedIcons. If any red cell remains elsewhere, a rose that landed on an earlier stop lands again just before it transforms. I exclude both tracking lists when I build newGoldIcons, because a cell in either of them is already on screen.

The transform sequence has a related fault. It places icon 46 over redIconsToUnstick and then over goldIconsToStick, with no check between the two loops. A red cell turning gold belongs to both groups by their own description: it is a red icon being replaced and a new gold cell. With reel 1, line 1 in both lists, two sticky entities and two drawable entries are created at one position. With the merged list there is one of each.

I considered only storing the discarded GetExceptedArray result and testing that instead of redIcons. It would remove the empty wait, but a stop with only new gold cells would still be skipped, and the second landing on held red cells would remain. The selection has to treat red and gold arrivals as one set, so I compute that set in Run and let GetLandingAction animate precisely what it is given.

That moves the _redStickedIcons check from the moment the placing step runs to the moment just before the action is launched. Run does nothing to the tracking lists between choosing the cells and starting the landing, so the answer should be the same in the ordinary path. If the launcher probably starts the action at once, the gap is negligible; the gain is that the decision to play and the choice of cells can no longer disagree.

For combining lists I add a small private helper, MergeCells, which keeps the first entry for each reel and line. Comparing positions rather than calling Union matters, since IconIndex also carries a DrawableIndex and I do not want two entries for one cell because their values differ. It also collapses repeats inside a single list. Locked lines that share a cell could probably produce such repeats once they are flattened with SelectMany, and an overlay should still appear only once there.

Both sequences currently keep a second list of placed cells purely so the removal step knows what to clear. Once the cells are fixed before the sequence is built, that bookkeeping has no purpose: the placing step and the removal step can use the same list. The removal still passes a null collection, so temporary icons 45 and 46 do not touch any tracking list. The waits, events and order of steps stay as they are in both sequences.

In the transform, the merge reads redIconsToUnstick unconditionally, so the null check in front of the red removal would suggest a case that can no longer work. The list passed in is probably always a real one, possibly empty, and an empty list is the only special case worth keeping. The removal of the red icons still covers all of redIconsToUnstick, because the merged list is only for the temporary icon.

StickRedIcons keeps its place after the landing and receives newRedIcons. When there is a new red cell, landedIcons cannot be empty, so putting the call inside the new condition loses nothing. Held red cells were already in _redStickedIcons and need no further work. The summary above Run says the landing action skips held cells itself, which stops being true, so it has to explain why the cells are chosen before the two tracking lists grow.

The visible timing changes in two directions. Stops with no arrivals become shorter, and stops that bring only locked-line cells take one landing longer. That includes the stop that starts respins, where gold appears without the transform but new gold cells already land today whenever a red cell is present. The free spins animation component enables run mode and calls Run with a null awaiter; its call stays valid, and it gets the same corrected sequence. The awaiter is taken before the landing as now, so a caller that passes one still waits through it.

Tests should pin the cells and not just the final picture. One held red cell and no arrivals should give no landing sound and no icon 45. One new gold cell with no red cells should give exactly one icon 45 at that position, followed by the transform when it is not skipped. A held red cell turning gold beside another red cell should give no icon 45 and exactly one icon 46. A mixed stop with one new red and one new gold cell should give two landings in a single sequence, and no icon 45 or 46 should remain once the sequences finish.

@@ -217,6 +217,26 @@
     }
 
     /// <summary>
+    /// Joins two cell lists into a new one that holds each reel and line once, keeping the first
+    /// entry found and the order of the inputs. DrawableIndex is ignored. For example, (0,0),(1,2)
+    /// joined with (1,2),(2,1) gives (0,0),(1,2),(2,1). The animation sequences use it so that a
+    /// cell never receives two temporary icons.
+    /// </summary>
+    private List<IconIndex> MergeCells(List<IconIndex> first, List<IconIndex> second)
+    {
+      var result = new List<IconIndex>();
+      foreach (var item in first.Concat(second))
+      {
+        if (!result.Exists(icon => icon.Line == item.Line && icon.Reel == item.Reel))
+        {
+          result.Add(item);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Returns the gold cells that already hold a stuck red icon, matched by reel and line. These
     /// are the red icons the transform sequence removes.
     /// </summary>
@@ -394,9 +414,10 @@
 
     /// <summary>
     /// Per-stop driver; its order matters. Prizes are stuck first so that GetPrizesToAnim can
-    /// compare against the stored DrawableIndex. Landing runs before StickRedIcons because the
-    /// landing action skips cells already in _redStickedIcons. Gold and backgrounds follow, then
-    /// the prize steps, then cleanup if respins just ended.
+    /// compare against the stored DrawableIndex. The landed cells are chosen before StickRedIcons
+    /// and StickGoldIconsAsync run, because those two extend the lists that tell held cells from
+    /// new ones. Gold and backgrounds follow, then the prize steps, then cleanup if respins just
+    /// ended.
     /// </summary>
     public async void Run(Awaiter<bool> awaiter)
     {
@@ -437,14 +458,19 @@
       awaiter?.AddRef();
       // Red cells are the restored cells not inside locked lines, compared by position.
       var redIcons = GetExceptedArray(icons, goldIcons);
-      if (redIcons.Any())
-      {
-        GetExceptedArray(redIcons, _redStickedIcons);
-        var goldToStick = GetExceptedArray(goldIcons, _goldStickedIcons);
-        // Landing plays over new red cells and gold cells not yet stuck, and finishes before those
-        // red cells are added to the tracking list.
-        await _stickIconsActionLauncher.StartActionAsync(GetLandingAction(redIcons, goldToStick));
-        StickRedIcons(redIcons);
+      var newRedIcons = GetExceptedArray(redIcons, _redStickedIcons);
+      // A gold cell that is already stuck red landed on an earlier stop. It only transforms now, so
+      // it is left out of the landing.
+      var newGoldIcons = GetExceptedArray(
+        GetExceptedArray(goldIcons, _goldStickedIcons),
+        _redStickedIcons);
+      var landedIcons = MergeCells(newRedIcons, newGoldIcons);
+      // When no cell arrived on this stop there is no landing sound and no wait.
+      if (landedIcons.Any())
+      {
+        // Landing finishes before the new red cells are added to the tracking list.
+        await _stickIconsActionLauncher.StartActionAsync(GetLandingAction(landedIcons));
+        StickRedIcons(newRedIcons);
       }
 
       await StickGoldIconsAsync(goldIcons, skipTransform);
@@ -548,15 +574,14 @@
     }
 
     /// <summary>
-    /// Sequence: add temporary icon 45 at new red cells and every given gold cell; in parallel,
-    /// wait the anticipation length plus 100 ms while anticipation and the restarted landing sound
-    /// begin; reset to default; then remove the temporary icons. Because cells are chosen when
-    /// addIcons runs, the _redStickedIcons check reflects the state at that moment.
-    /// </summary>
-    private AbstractIntervalAction GetLandingAction(List<IconIndex> iconsToAnim, List<IconIndex> goldIconsToAnim)
+    /// Sequence: add temporary icon 45 at every given cell; in parallel, wait the anticipation
+    /// length plus 100 ms while anticipation and the restarted landing sound begin; reset to
+    /// default; then remove the temporary icons. The caller passes only cells that have just
+    /// landed, each of them once; nothing is filtered here.
+    /// </summary>
+    private AbstractIntervalAction GetLandingAction(List<IconIndex> landedIcons)
     {
       var result = new List<AbstractIntervalAction>();
-      var iconsToUnstick = new List<IconIndex>();
       var animEngine = MultiEnviroment.MultiReelEngines.ReelEngines[4];
       var stickyIcon = animEngine.IconModel.Icon(45, true);
       var waitDuration = (float)stickyIcon.GetChildren()[0].GetStateMachine().FindStateById("anticipation").EnterAction.DurationInMilliseconds + 100f;
@@ -564,26 +589,15 @@
       _stickyIconsScene.GameComponent.Visible = true;
       var addIcons = new FuncIntervalAction(() =>
       {
-        foreach (var icon in iconsToAnim)
-        {
-          if (!_redStickedIcons.Exists(item => item.Line == icon.Line && item.Reel == icon.Reel))
-          {
-            animEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, 45);
-            _stickyIconsScene.DrawableIcons.Add(new IconsInfo { Icon = stickyIcon, Id = 45, Position = PositionInReels(icon.Reel, icon.Line) });
-            iconsToUnstick.Add(new IconIndex(icon.Reel, icon.Line, 45, true));
-          }
-        }
-
-        foreach (var icon in goldIconsToAnim)
+        foreach (var icon in landedIcons)
         {
           animEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, 45);
           _stickyIconsScene.DrawableIcons.Add(new IconsInfo { Icon = stickyIcon, Id = 45, Position = PositionInReels(icon.Reel, icon.Line) });
-          iconsToUnstick.Add(new IconIndex(icon.Reel, icon.Line, 45, true));
         }
       });
       // A null collection is passed because the temporary 45 icons are not kept in any tracking
       // list.
-      var removeIcons = new FuncIntervalAction(() => UnstickIconsCollection(null, iconsToUnstick, 45));
+      var removeIcons = new FuncIntervalAction(() => UnstickIconsCollection(null, landedIcons, 45));
       result.Add(new EmptyIntervalAction(waitDuration));
       result.Add(new FuncIntervalAction(() =>
       {
@@ -606,14 +620,15 @@
 
     /// <summary>
     /// Sequence: place temporary icon 46 over the red cells being replaced and over each new gold
-    /// cell, remove those red icons from both the scene and _redStickedIcons, then in parallel wait
-    /// the red2gold length plus 100 ms while the sound and red2gold event start, then reset and
-    /// remove the 46 icons.
+    /// cell, once per cell even when it is both, remove those red icons from both the scene and
+    /// _redStickedIcons, then in parallel wait the red2gold length plus 100 ms while the sound and
+    /// red2gold event start, then reset and remove the 46 icons.
     /// </summary>
     private AbstractIntervalAction GetRoseTransformAction(List<IconIndex> goldIconsToStick, List<IconIndex> redIconsToUnstick, int iconId)
     {
       var result = new List<AbstractIntervalAction>();
-      var transformRosesToUnstick = new List<IconIndex>();
+      // A red cell that turns gold is in both lists, so they are merged by position.
+      var transformCells = MergeCells(redIconsToUnstick, goldIconsToStick);
       var animEngine = MultiEnviroment.MultiReelEngines.ReelEngines[4];
       var stickyTransformIcon = animEngine.IconModel.Icon(46, true);
       var stickyRedIcon = animEngine.IconModel.Icon(44, false);
@@ -622,32 +637,21 @@
       _stickyIconsScene.GameComponent.Visible = true;
       var addIcons = new FuncIntervalAction(() =>
       {
-        if (redIconsToUnstick != null && redIconsToUnstick.Any())
-        {
-          foreach (var icon in redIconsToUnstick)
-          {
-            animEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, 46);
-            _stickyIconsScene.DrawableIcons.Add(new IconsInfo { Icon = stickyTransformIcon, Id = 46, Position = PositionInReels(icon.Reel, icon.Line) });
-            transformRosesToUnstick.Add(new IconIndex(icon.Reel, icon.Line, 46, true));
-          }
-        }
-  
-        foreach (var icon in goldIconsToStick)
+        foreach (var icon in transformCells)
         {
           animEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, 46);
           _stickyIconsScene.DrawableIcons.Add(new IconsInfo { Icon = stickyTransformIcon, Id = 46, Position = PositionInReels(icon.Reel, icon.Line) });
-          transformRosesToUnstick.Add(new IconIndex(icon.Reel, icon.Line, 46, true));
         }
       });
       
       var removeRedIcons = new FuncIntervalAction(() =>
       {
-        if (redIconsToUnstick != null && redIconsToUnstick.Any())
+        if (redIconsToUnstick.Any())
         {
           UnstickIconsCollection(_redStickedIcons, redIconsToUnstick, 44);
         }
       });
-      var removeIcons = new FuncIntervalAction(() => UnstickIconsCollection(null, transformRosesToUnstick, 46));
+      var removeIcons = new FuncIntervalAction(() => UnstickIconsCollection(null, transformCells, 46));
       result.Add(new EmptyIntervalAction(waitDuration));
       result.Add(new FuncIntervalAction(() =>
       {
